DebugDraw_BoundPoly draws only a red axis-aligned box around the tile, not the tile's own outline. When the map projection slants the cells, that box also takes in ground the tile does not occupy, so checking placement by eye is misleading. Have the debug drawing also show the tile's true four-sided footprint in yellow, and keep the red box as it is.

DebugDraw_BoundPoly reads Bounds, sets Gizmos.color to red and draws one wire cube from the center and size. Bounds starts as a zero-size box at the world point of position and takes in the world points of the other three map corners. That is right for a bounding box, but it throws away the shape: once the corners are folded into a minimum and a maximum, nobody can tell where the edges of the tile run. Despite its name, the debug method therefore never shows a polygon.

A worked case shows the gap. Suppose, for illustration only, that the projection sends map (x, y) to world (x - y, (x + y) / 2). A 2×3 tile at (4, 5) then has its corners at (-1, 4.5), (1, 5.5), (-2, 7) and (-4, 6). Today the drawing is a box centred on (-1.5, 5.75) with size 5 by 2.5, an area of 12.5, while the tile itself covers only 6. With the new drawing the same box appears, plus four yellow lines joining those corners in that order, so the part of the box that is not tile is obvious. If a projection keeps the axes straight, the outline simply coincides with the box.

The outline needs the corners in an order that walks round the tile. The present Encapsulate calls take the x corner, then the y corner, then the far one, and joining them in that sequence would draw a crossed figure. I put the corner computation in one private helper that returns them in walking order, and let both Bounds and the drawing use it. Writing the four conversions out again in the debug method would be shorter to think about, but the two copies could drift apart, and a debug view that disagrees with the box it explains is worse than none. Deriving the outline from Bounds is impossible, since the shape is already lost there.

For Bounds the order of the corners does not matter: it still encloses the same four points, with at most a rounding difference in the last digits. The cost is a small array for each read, which I accept for the sake of a single definition. I draw the outline first and the box last, so Gizmos.color is still red when the method returns, as it is now. MacroClass calls this method on a building and needs no change; it just gets the extra lines. A tile of zero size gives four equal corners, so the lines collapse to a point and nothing fails.

A test should pin Bounds for a non-square tile such as the 2×3 one, checking with a small tolerance that it contains all four projected corners and that its minimum and maximum match theirs. The outline itself is best checked by eye in the scene view: four yellow edges, none crossing, each corner touching the red box when the projection is slanted as above.

@@ -193,12 +193,27 @@
             // Starting from a zero-size box at the first corner and taking in the other three
             // gives the smallest axis-aligned world box around the tile's four map corners,
             // however the map is projected into the world.
-            Bounds b = new Bounds(AqGameMap.GameMapToWorld(position), Vector3.zero);
-            b.Encapsulate(AqGameMap.GameMapToWorld(position + new Vector2(Size.x, 0f)));
-            b.Encapsulate(AqGameMap.GameMapToWorld(position + new Vector2(0f, Size.y)));
-            b.Encapsulate(AqGameMap.GameMapToWorld(position + Size));
+            Vector3[] corners = GetWorldCorners();
+            Bounds b = new Bounds(corners[0], Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                b.Encapsulate(corners[i]);
+            }
             return b;
         }
+    }
+
+    // The world points of the tile's four map corners, walking round the tile from position: each
+    // corner shares an edge with the next one, and the last with the first.
+    Vector3[] GetWorldCorners()
+    {
+        return new Vector3[]
+        {
+            AqGameMap.GameMapToWorld(position),
+            AqGameMap.GameMapToWorld(position + new Vector2(Size.x, 0f)),
+            AqGameMap.GameMapToWorld(position + Size),
+            AqGameMap.GameMapToWorld(position + new Vector2(0f, Size.y))
+        };
     }
 
     // A point of the world (the callers pass SceneControl.touchPosUV) hits the tile when it falls on one of the
@@ -271,6 +286,15 @@
 
     public virtual void DebugDraw_BoundPoly()
     {
+        // The yellow outline is the tile's real footprint; the red box is its axis-aligned bounds.
+        // The box comes last, so Gizmos.color is left red.
+        Vector3[] corners = GetWorldCorners();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
         Bounds b = Bounds;
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(b.center, b.size);
